Clicking to show the desktop can mean loading and starting a whole client inside Inventor, and nothing on screen says so meanwhile. Show the splash and progress while it starts, and clear them even if the start fails. Showing a running desktop stays as it is.

ShowDesktop does its slow work in the branch taken when m_desktop is null or IsClosed() returns true: it reads the assembly name from the bin folder, creates an application domain, makes a DesktopStarter there and calls Start. All of that runs before m_desktop.Show(), and none of these lines tells the user anything. The ribbon's desktop command calls this method directly, so a click is probably followed by a silent wait, which invites a second click.

The add-in already holds m_progressHandler, which covers both the splash and Inventor's progress bar, so I use it rather than inventing another indicator. I put the calls inside the branch, not around the whole method, because bringing forward a desktop that is already running needs no announcement. The bar runs from 0 to 200 and moves to 100 once the starter exists in its domain, just before Start. That is a coarse midpoint, but Start is a single call that I can't divide from here.

Failure matters most. A desktop that can't be loaded is meant to be retried on the next click, so a splash left standing would be worse than none. The work therefore sits in a try, and the finally ends the progress and closes the splash. There is no catch, so the exception reaches the caller as it does today, and m_desktop is still assigned only after Start returns. Whether Start reports progress of its own through the commands handler still has to be checked, since the two could overlap.

Take a first click, with m_desktop null: today nothing appears until Show; now the splash opens, progress goes from 0 to 100, both are cleared, and then the view is shown. If IxteTia.exe is missing, GetAssemblyName throws either way, but now the splash and the bar appear at 0 and are gone again when the exception leaves. A test should pin down both cases, and also that a click with the desktop open touches no progress at all.

@@ -149,7 +149,8 @@
         }
 
         /// <summary>
-        /// Shows the desktop view (WPF). The first time, and after the desktop has closed its view
+        /// Shows the desktop view (WPF), with the splash and progress shown while the desktop
+        /// starts. The first time, and after the desktop has closed its view
         /// (and ended), the desktop client (IxteTia in the installation's bin folder) starts in
         /// Inventor's process, in an application domain of its own based at that folder, as a
         /// program of its own would (its entry assembly; its base directory, whose parent
@@ -160,12 +161,23 @@
         {
             if (m_desktop == null || m_desktop.IsClosed())
             {
-                string bin = Path.Combine(m_csResources.RennetorRoot, "bin");
-                AssemblyName desktop = AssemblyName.GetAssemblyName(Path.Combine(bin, "IxteTia.exe"));
-                AppDomain domain = AppDomain.CreateDomain("RENNETOR", null, new AppDomainSetup { ApplicationBase = bin });
-                DesktopStarter starter = (DesktopStarter)domain.CreateInstanceFromAndUnwrap(typeof(DesktopStarter).Assembly.Location, typeof(DesktopStarter).FullName);
-                starter.Start(desktop, this, m_commandsHandler, m_inventorApplication.MainFrameHWND);
-                m_desktop = starter;
+                m_progressHandler.StartSplash();
+                m_progressHandler.ProgressStarted(0, 200, "Starting the desktop");
+                try
+                {
+                    string bin = Path.Combine(m_csResources.RennetorRoot, "bin");
+                    AssemblyName desktop = AssemblyName.GetAssemblyName(Path.Combine(bin, "IxteTia.exe"));
+                    AppDomain domain = AppDomain.CreateDomain("RENNETOR", null, new AppDomainSetup { ApplicationBase = bin });
+                    DesktopStarter starter = (DesktopStarter)domain.CreateInstanceFromAndUnwrap(typeof(DesktopStarter).Assembly.Location, typeof(DesktopStarter).FullName);
+                    m_progressHandler.ProgressChanged(100, null);
+                    starter.Start(desktop, this, m_commandsHandler, m_inventorApplication.MainFrameHWND);
+                    m_desktop = starter;
+                }
+                finally
+                {
+                    m_progressHandler.ProgressEnded();
+                    m_progressHandler.CloseSplash();
+                }
             }
             m_desktop.Show();
         }
